The mission start panel decides in OnEnable whether the selected mission may be started, but StartGame ignores that decision: it begins loading the game for any selected mission, including a locked one. It can also be triggered more than once, starting another asynchronous load each time. While the load runs, the start and exit buttons stay usable, and the close handler still brings the main UI back. The player could then pick another mission while the game is loading. Starting should honour the unlock rule, happen once per opening of the panel, and leave the panel untouchable until the scene changes.

Today OnEnable sets up the buttons with three branches. If no last-mission key is saved and the selected index is 0, or if the key exists and the selected index minus one is at most the saved value, it shows the start and first exit button and hides the second exit button. Otherwise it does the reverse. That is the only place the unlock rule lives. It only affects what is visible.

StartGame does not look at that rule at all. It turns on the spinner, records Game as the next scene type and calls Application.LoadLevelAsync on the transition scene. Anything that invokes StartGame bypasses the button visibility. That includes a UI event wired elsewhere or a test harness that taps methods directly, and the run tests do exactly that with "tap MissionStartUI.StartGame". For example, with no saved key and mission 2 selected, OnEnable hides the start button, yet StartGame still loads the game for mission 2.

The second weakness is repetition. Nothing records that a start has begun, so the start button stays active after the first press. With a saved value of 3 and mission 4 selected, two taps on start produce two LoadLevelAsync calls for the transition scene. Two overlapping async loads of the same scene are at best wasted work and at worst a double scene switch.

The third weakness is the close path. OnAnimationEnd plays the close sound, re-activates m_MainUIGO and deactivates the panel. The exit buttons stay active after StartGame, so the player can still trigger the close while the transition scene loads. The main UI then comes back and the player can change the selected mission. The game scene probably reads MissionManager.m_SelectedMissionIndex when it starts, so the mission that gets played may not be the one that was started.

The fix I want has three parts. StartGame must apply the same unlock rule as OnEnable. A start must happen at most once per enable. Once a start is under way, the panel must stop reacting: its buttons go away and the close handler does nothing.

For the rule, I do not want a second copy of the condition in StartGame. It would drift from the one in OnEnable. I will pull it into a private method, CanStartSelectedMission, and use it in both places. Its logic must stay identical. Without the key, the answer is whether the selected index equals 0. With the key, it is whether the selected index minus one is at most the stored integer. That covers all three original branches: "no key and index 0", "key and within one", and "everything else". The comment with the 3-saved example moves onto the method, reworded so it still matches.

With a single boolean, OnEnable shrinks to setting the start and first exit button to that value and the second exit button to its negation. Every combination gives the same visibility as before. For example, with a saved value of 3 and index 5, the result is false: start and exit hidden, exit 2 shown, just as the old else branch did.

For the once-only behaviour I add a private _IsStarting flag. StartGame returns immediately if it is set or if the rule refuses. Otherwise it sets the flag, hides all three buttons, shows the spinner and then does what it did before, in the same order: next scene type, then the async load. OnEnable clears the flag, so reopening the panel in the same scene can start again. That matters if the panel is ever disabled and re-enabled without a scene change.

I considered only disabling the start button instead of using a flag. But the start button is not the only entry point, as the direct tap in the run tests shows. A flag inside the method is the only guard that holds no matter who calls it. I also considered letting StartGame refuse silently without hiding the exit buttons. That would still leave the close path open during loading, so hiding them is part of the same fix.

OnAnimationEnd gets an early return while _IsStarting is set, placed before the close sound so nothing is heard for a close that does not happen. Its summary and the file header describe both methods unconditionally today. I will reword them to mention the unlock check, the single start and the ignored close during loading.

Callers that build the panel keep working. The fields they assign are unchanged and no public member is renamed. The menu test taps OnAnimationEnd without starting, so the flag is false there and the old swap to the main UI still happens. The run test taps StartGame after selecting a mission by touch. That selection is probably mission 0 on a fresh profile, or one within the unlock rule, so the load proceeds as before. If it ever pointed at a locked mission, the test would now stay in the menu, which is the intended behaviour.

Edge cases. A refused StartGame touches nothing: no spinner, no next scene type, buttons unchanged. Negative selected indexes behave exactly as they did under the old condition when a key exists, since I am not changing the rule itself. The spinner is not reset in OnEnable, because the old code never did that and the scene normally changes after a successful start.

A test should pin down several things. Two consecutive StartGame calls record Game and trigger a single load. StartGame with no key and index 2 leaves the spinner off and the next scene type unchanged. OnAnimationEnd after a successful StartGame keeps the panel active and the main UI inactive. OnAnimationEnd without a start still swaps them. Button visibility after OnEnable matches the old three-way table for the no-key, within-one and beyond-one cases.

@@ -2,8 +2,10 @@
  * Fills the mission start panel each time it is enabled. It decides from the saved last-mission
  * index whether the mission may start and rebuilds the enemy and spell name arrays from localized
  * text. It then shows the random event, the mission texts, and either the story or the background.
- * StartGame shows a spinner and loads the transition scene asynchronously with Game recorded as
- * the next scene. OnAnimationEnd hides this panel and shows the main UI again.
+ * StartGame applies the same unlock rule as OnEnable, then hides the panel buttons, shows a
+ * spinner and loads the transition scene asynchronously with Game recorded as the next scene;
+ * further calls are ignored until the panel is enabled again. OnAnimationEnd hides this panel and
+ * shows the main UI again, unless a start is already under way.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 
     public SoundFx m_StartGameCloseSound;
     public SoundFx m_StartGameSound;
+
+    /// <summary>
+    /// Set once StartGame has begun loading the transition scene; cleared in OnEnable.
+    /// </summary>
+    private bool _IsStarting = false;
 
     /// <summary>
     /// All four arrays are indexed by GlobalVariables.m_BoostObjectIndex. Icon and name arrays must
@@ -79,28 +86,14 @@
             m_StartGameSound.Play();
         }
 
-        // Starting is allowed with no save and the first mission selected, or when the selected
-        // index is at most one past the saved one. For example, with 3 saved, indexes up to 4 can
-        // start; 5 shows only the second exit button.
-        if (!PlayerPrefs.HasKey(MissionManager.m_LastMissionKey) && MissionManager.m_SelectedMissionIndex == 0)
-        {
-            m_StartButton.SetActive(true);
-            m_ExitButton.SetActive(true);
-            m_ExitButton2.SetActive(false);
-
-        }
-        else if (PlayerPrefs.HasKey(MissionManager.m_LastMissionKey) && MissionManager.m_SelectedMissionIndex - 1 <= PlayerPrefs.GetInt(MissionManager.m_LastMissionKey))
-        {
-            m_StartButton.SetActive(true);
-            m_ExitButton.SetActive(true);
-            m_ExitButton2.SetActive(false);
-        }
-        else
-        {
-            m_StartButton.SetActive(false);
-            m_ExitButton.SetActive(false);
-            m_ExitButton2.SetActive(true);
-        }
+        // A fresh enable means no start is in progress yet.
+        _IsStarting = false;
+
+        // A mission that may not start shows only the second exit button.
+        bool canStart = CanStartSelectedMission();
+        m_StartButton.SetActive(canStart);
+        m_ExitButton.SetActive(canStart);
+        m_ExitButton2.SetActive(!canStart);
 
         // Rebuilt on every enable so the current language is used; the order must match
         // _EnemyIconNames.
@@ -129,6 +122,21 @@
     }
 
     /// <summary>
+    /// Starting is allowed with no save and the first mission selected, or when the selected
+    /// index is at most one past the saved one. For example, with 3 saved, indexes up to 4 can
+    /// start; 5 cannot.
+    /// </summary>
+    bool CanStartSelectedMission()
+    {
+        if (!PlayerPrefs.HasKey(MissionManager.m_LastMissionKey))
+        {
+            return MissionManager.m_SelectedMissionIndex == 0;
+        }
+
+        return MissionManager.m_SelectedMissionIndex - 1 <= PlayerPrefs.GetInt(MissionManager.m_LastMissionKey);
+    }
+
+    /// <summary>
     /// All three texts come from the mission at the selected index.
     /// </summary>
     void ShowMissionProperties()
@@ -215,6 +223,20 @@
 
     public void StartGame()
     {
+        // Only one start per enable, and only for a mission the unlock rule allows; the buttons
+        // shown in OnEnable are not the only way this method gets called.
+        if (_IsStarting || !CanStartSelectedMission())
+        {
+            return;
+        }
+
+        _IsStarting = true;
+
+        // Nothing on the panel may be pressed again while the transition scene loads.
+        m_StartButton.SetActive(false);
+        m_ExitButton.SetActive(false);
+        m_ExitButton2.SetActive(false);
+
         m_SpinerIndicatorGO.SetActive(true);
         GlobalVariables.m_NextSceneType = GlobalVariables.SceneTypes.Game;
         // Records Game as the next scene type before asynchronously loading the transition scene.
@@ -222,10 +244,18 @@
     }
 
     /// <summary>
-    /// Plays the close sound if one is set, then swaps this panel for the main UI.
+    /// Plays the close sound if one is set, then swaps this panel for the main UI. Does nothing
+    /// once StartGame has begun loading.
     /// </summary>
     public void OnAnimationEnd()
     {
+        // Once a start is under way the panel stays up until the scene changes, so the selection
+        // the game is about to read cannot be changed from the main UI.
+        if (_IsStarting)
+        {
+            return;
+        }
+
         if (m_StartGameCloseSound != null)
         {
             m_StartGameCloseSound.PlayWithoutAnyRestriction();
